A successful BSON migration always wipes its source data, so anyone testing or debugging against a storage directory can run it only once before restoring the files. Let callers ask for the old data to be left in place, with clearing still the default.

The migration clears its source in two independent spots. In the model insert callback, an `e` of null leads straight to `model_storage.Clear ()` and then the index storage clear. In the audio section, `source_database.DeleteAll ()` runs whenever the load result is not `Error` and `insert_failed` is false. The only thing that preserves the BSON data today is a failure, so a good run cannot be repeated on the same input or compared with it afterwards.

I want one public boolean property, `KeepSourceData`, checked in both spots. Guarding only the model side would leave the audio data deleted, which is a confusing half-measure. A constructor parameter would also work, but a settable property that defaults to false leaves construction alone. The SQLite database creates a migration with `new BsonMigration (this, this)` and calls `MigrateAsync` on it immediately, so that path keeps clearing as it does now. The migration reads the flag at each decision, so the property comment should say to set it before starting; changing it midway could keep one kind of data and drop the other.

Take a model insert that finishes with `e` null. At present both storages are cleared; with the flag true, neither is, and an info line says so. With the flag false the clearing branch is reached as before. For audio, a `Success` result with `insert_failed` false calls `DeleteAll ()` today and still does by default, while with the flag true it does not. When the model insert fails, the error branch comes first, so the count is still zeroed whatever the flag says.

A test should run against throwaway storages with the flag on and check that models, indexes and audio data all survive, then repeat with the default and check that they are gone. Running twice into the same target inserts the same items again, and how the databases treat that still has to be checked. The counters probably also add up if one instance is reused, so a fresh instance per run is safer. The comments describing when data is deleted need to mention the flag too.

@@ -83,6 +83,13 @@
         public int MigratedPlaybackKeysCount { get; private set; }
 
         /// <summary>
+        /// When true, the BSON models, indexes and audio data stay in place even after a successful
+        /// migration, so it can be run again on the same input. Defaults to false. Set it before
+        /// calling MigrateAsync, since it is read while the migration runs.
+        /// </summary>
+        public bool KeepSourceData { get; set; }
+
+        /// <summary>
         /// Fires for a change on any of the three storages but does nothing until all are
         /// available. It then unsubscribes from all three before starting, so one migration starts
         /// per MigrateAsync call even if several events follow.
@@ -265,12 +272,15 @@
             // Migrate offline models
             using (Log.InfoTimer (TAG, "BSON model migration")) {
                 // On error the BSON data is kept, so a later run can retry, and the model count is
-                // zeroed. On success the model files are cleared first, then the indexes.
+                // zeroed. On success the model files are cleared first, then the indexes, unless
+                // KeepSourceData is set.
                 target_model_database.Insert (ReadBsonModels (), (e) => {
                     if (e != null) {
                         Log.Wtf (TAG, e, "Error inserting models for migration; " +
                                  "SQL transaction rolled back/not committed; not deleting BSON data", e.Message);
                         MigratedModelsCount = 0;
+                    } else if (KeepSourceData) {
+                        Log.Info (TAG, "Keeping BSON model and index data as requested");
                     } else {
                         using (Log.InfoTimer (TAG, "BSON model storage clear")) {
                             model_storage.Clear ();
@@ -307,8 +317,11 @@
                 }
 
                 // Any load result other than Error deletes the old audio data, including the case
-                // where there was nothing to load, unless the insert failed.
-                if (result != OfflineAudioDatabaseLoadResult.Error && !insert_failed) {
+                // where there was nothing to load, unless the insert failed or KeepSourceData is
+                // set.
+                if (KeepSourceData) {
+                    Log.Info (TAG, "Keeping BSON audio data as requested");
+                } else if (result != OfflineAudioDatabaseLoadResult.Error && !insert_failed) {
                     source_database.DeleteAll ();
                 }
             }
